The pause menu carries the same logic twice in two places. Lowering the music on entering and restoring it on leaving each repeat the check for enabled music and the walk over the active music sources. The restart and exit buttons each set up their own yes/no question and each test the answer again. These copies have to stay in step by hand, and a slip would leave music quiet or act on the wrong answer. Please state each rule once, with the menu behaving exactly as it does today for players and for other code.

The pause menu has two pairs of near copies. OnEnter and OnExit both ask PersistenceManager whether music is enabled, both fetch the active controllers of the Music category, and both loop over them. The only real difference is the call made on each controller: SetTemporaryVolume with m_MusicVolume on the way in, RestoreOriginalVolume on the way out.

That pair matters more than ordinary repetition, because the two calls belong together. The comment inside the OnEnter loop already says so: they are paired and both run only when music is enabled. Today nothing but that comment holds the rule. If someone changed the category or the condition in one method and forgot the other, some sources could be lowered and never restored, and the compiler would not object.

The second pair is the confirmation flow. OnExitButtonClicked and OnRestartButtonClicked each call ModalDialogManager.Create with a wrapped handler, ButtonConfigType.YesNo and a localized message. The two handlers then each compare the result with ModalDialogResult.Yes before doing anything. Handler and message are the only arguments that vary, and the comparison is the same test written twice.

For the music I want one private helper that owns the enabled check, the category and the loop, and takes the per-controller call as a delegate. OnEnter and OnExit then each say in one line what they do to a source. The helper touches no instance state, so it can be static. The lambda in OnEnter reads m_MusicVolume from the menu itself, so the serialized setting keeps its meaning.

A helper that merely returned the controllers, or an empty list when music is off, would also work, but both callers would keep their own loop and the result would need an explanation for the disabled case. A single method with a lower-or-restore flag would hide the two calls behind a boolean that reads poorly where it is called. Passing the action keeps both call names visible in the methods where a reader looks for them.

The class already declares DelegateAction, a private delegate without parameters, so I follow that convention and declare a sibling that takes an AudioSourceController. System.Action would do the same job, but it would put two styles next to each other for no gain. DelegateAction itself is exactly the shape I need for what happens after a yes, so the confirmation side needs no new type at all.

For the dialogs, one helper takes the message and the action to run on yes. It builds the same ModalDialog.DelegateModalDialogResult and passes the same ButtonConfigType.YesNo, with the comparison against Yes inside the handler. I keep constructing the delegate explicitly, as the present calls do, so the handler argument to Create has the same type as before. The message is a plain string parameter, which is probably what the localization properties give; if they do not, the compiler says so at once.

The two old handlers are not quite identical, and that difference has to survive. The restart handler catches any System.Exception and hands it to ExceptionHandler.HandleException, while the exit handler has no try block and lets an exception travel to whoever raised the result. I therefore leave error handling out of the shared helper and keep the try block in the restart action alone. Wrapping both would look tidier, but it would silently swallow failures that escape today. The comparison itself moves outside the try block, which is harmless because testing the result against Yes does not throw.

The order of the calls also stays as it is. Restart closes all menus and then restarts the level. Exit closes all menus, resumes the game and then goes back to the level selection. I have no grounds for thinking the order is arbitrary, so the two actions keep their statements in sequence and lose only the surrounding test.

As an example, take music enabled, two active music controllers and m_MusicVolume at its default of 0.5. Under the present lines OnEnter calls SetTemporaryVolume(0.5) once on each, and OnExit calls RestoreOriginalVolume once on each controller that is active by then. With the helper the same calls happen in the same order. With music disabled, the present code skips the block and never asks AudioManager for controllers; the helper returns before that request, so the outcome is again the same.

For the dialogs, suppose the player presses the exit button and answers yes. Today OnExitDialogResult receives ModalDialogResult.Yes and runs its three calls; afterwards the shared handler sees the same value and runs the exit action with the same three calls. Any other result fails the comparison in both versions and nothing happens. The restart button behaves likewise, with two calls on yes and none otherwise.

One edge I deliberately leave alone is a change of the music setting between entering and leaving. Both methods read the setting at the moment they run, so if music is enabled on entry and disabled by the time OnExit runs, the restore is skipped. Remembering which controllers were lowered would be a different behaviour and would need a look at how the audio side treats disabled music. The helper also reads the setting on every call, so this case comes out as it does now.

Nothing public changes its name or signature. The button methods stay, which matters because menu clicks are addressed by method name: I know of a test that clicks PauseMenu.OnResumeButtonClicked, and that method is not affected. The two dialog handlers that disappear are private and are passed only as delegates here, so I expect no outside dependency on them, though a quick search for their names as strings is still worthwhile. The volume comment can shrink to naming its counterpart, since the condition now lives in the helper and is described there.

A test should pin the pairing first: with music on, every active source gets one temporary volume on entry and one restore on exit, and with music off neither call is made. For the confirmations it should check that yes runs the right sequence for each button, that no leaves the level and the menus untouched, and that an exception during a confirmed restart reaches ExceptionHandler while one during a confirmed exit still propagates. That last check is the one most likely to catch a later attempt to merge the two actions too far.

@@ -34,6 +34,7 @@
         private float m_MusicVolume = 0.5f;
 
         private delegate void DelegateAction();
+        private delegate void DelegateMusicAction(AudioSourceController in_Controller);
 
         public override void OnEnter()
         {
@@ -44,29 +45,30 @@
             // The highlight object is turned off while paused and back on in OnExit.
             HighlightController.Instance.gameObject.SetActive(false);
 
-            if (PersistenceManager.IsMusicEnabled())
-            {
-                List<AudioSourceController> audioSourceControllers = AudioManager.GetActiveAudioSourceControllers(SoundCategory.CategoryType.Music);
-                foreach (AudioSourceController asc in audioSourceControllers)
-                {
-                    // SetTemporaryVolume is paired with RestoreOriginalVolume in OnExit, and both
-                    // run only when music is enabled.
-                    asc.SetTemporaryVolume(m_MusicVolume);
-                }
-            }
+            // SetTemporaryVolume is paired with RestoreOriginalVolume in OnExit.
+            ForEachActiveMusicSource(asc => asc.SetTemporaryVolume(m_MusicVolume));
         }
 
         public override void OnExit()
         {
             HighlightController.Instance.gameObject.SetActive(true);
 
-            if (PersistenceManager.IsMusicEnabled())
+            ForEachActiveMusicSource(asc => asc.RestoreOriginalVolume());
+        }
+
+        /// <summary>
+        /// Runs in_Action on every active music source. Does nothing when music is disabled, so
+        /// that lowering and restoring the volume follow the same rule.
+        /// </summary>
+        private static void ForEachActiveMusicSource(DelegateMusicAction in_Action)
+        {
+            if (!PersistenceManager.IsMusicEnabled())
+                return;
+
+            List<AudioSourceController> audioSourceControllers = AudioManager.GetActiveAudioSourceControllers(SoundCategory.CategoryType.Music);
+            foreach (AudioSourceController asc in audioSourceControllers)
             {
-                List<AudioSourceController> audioSourceControllers = AudioManager.GetActiveAudioSourceControllers(SoundCategory.CategoryType.Music);
-                foreach (AudioSourceController asc in audioSourceControllers)
-                {
-                    asc.RestoreOriginalVolume();
-                }
+                in_Action.Invoke(asc);
             }
         }
 
@@ -138,10 +140,7 @@
 
         public void OnExitButtonClicked()
         {
-            ModalDialogManager.Create(
-                new ModalDialog.DelegateModalDialogResult(OnExitDialogResult),
-                ButtonConfigType.YesNo,
-                ScriptLocalization.ModalDlg_ReturnToMenu.Message);
+            AskForConfirmation(ScriptLocalization.ModalDlg_ReturnToMenu.Message, OnExitConfirmed);
         }
 
         public void OnHelpButtonClicked() {
@@ -150,10 +149,7 @@
 
         public void OnRestartButtonClicked()
         {
-            ModalDialogManager.Create(
-               new ModalDialog.DelegateModalDialogResult(OnRestartDialogResult),
-               ButtonConfigType.YesNo,
-               ScriptLocalization.ModalDlg_RestartLevel.Message);
+            AskForConfirmation(ScriptLocalization.ModalDlg_RestartLevel.Message, OnRestartConfirmed);
         }
 
         public void OnResumeButtonClicked()
@@ -164,29 +160,40 @@
             StartCoroutine(Close(ResumeButtonAction));
         }
 
-        private void OnRestartDialogResult(ModalDialog in_Dialog, ModalDialogResult in_Result)
+        /// <summary>
+        /// Shows a yes/no dialog with in_Message and runs in_OnYes only if the answer is yes.
+        /// Exceptions thrown by in_OnYes are not handled here.
+        /// </summary>
+        private static void AskForConfirmation(string in_Message, DelegateAction in_OnYes)
+        {
+            ModalDialogManager.Create(
+                new ModalDialog.DelegateModalDialogResult((in_Dialog, in_Result) =>
+                {
+                    if (in_Result == ModalDialogResult.Yes)
+                        in_OnYes.Invoke();
+                }),
+                ButtonConfigType.YesNo,
+                in_Message);
+        }
+
+        private void OnRestartConfirmed()
         {
             try
             {
-                if (in_Result == ModalDialogResult.Yes)
-                {
-                    MenuManager.Instance().CloseAllMenus();
-                    GameLoop.Instance().RestartLevel();
-                }
-            } catch (System.Exception inEx)
+                MenuManager.Instance().CloseAllMenus();
+                GameLoop.Instance().RestartLevel();
+            }
+            catch (System.Exception inEx)
             {
                 ExceptionHandler.HandleException(inEx);
             }
         }
 
-        private void OnExitDialogResult(ModalDialog in_Dialog, ModalDialogResult in_Result)
+        private void OnExitConfirmed()
         {
-            if (in_Result == ModalDialogResult.Yes)
-            {
-                MenuManager.Instance().CloseAllMenus();
-                GameLoop.Instance().ResumeGame();
-                GameLoop.Instance().BackToMenu(MenuID.LevelSelection);
-            }
+            MenuManager.Instance().CloseAllMenus();
+            GameLoop.Instance().ResumeGame();
+            GameLoop.Instance().BackToMenu(MenuID.LevelSelection);
         }
     }
 }
